The level tables only answer which level an experience value reaches. Nothing tells how far into the level the player is, how much is still missing, or whether the last level is reached, so any screen showing progress has to read the raw table and handle its end itself. The level-up reward is likewise known for one level only, so a gain that crosses several levels needs its own summing. We want these answers available beside the tables, for any experience value, including past the last level. Existing levels, rewards and tables must stay as they are.

The experience table says where each level starts, and getLevelByExperience turns an experience value into a level by counting the entries that value has passed. That is the only question answered about it here. A progress bar needs more: where the current level began, where the next one begins, and what part of that distance is done. None of this can be had from the level number without going back to the array.

Going back to the array is where mistakes come in. The comment says level n starts at EXPERIENCE_TABLE[n - 1], so the start of the next level is EXPERIENCE_TABLE[n], and at the last level that index lies outside the array. Every reader has to remember both the shift by one and the missing entry at the top. I know that the home HUD already compares a value with the table's entries on its own, so the need exists outside this class.

The reward side has the same gap. getBonusCoinsForLevelUp takes one level and returns it times 50, and LEVEL_UP_BONUS_MONEY is a single number. Both are fine while experience rises by one level at a time. When one gain crosses several levels, somebody has to walk through the levels in between and add up the coins, and the present code offers no help with that.

Take experience 1000. The entries 0, 150, 400 and 800 are passed and 1400 is not, so getLevelByExperience gives 4, and that is all a caller learns today. With getLevelProgress the same value gives level 4, levelStart 800, nextLevelStart 1400, gained 200, left 400 and a fraction of one third. The level itself still comes from getLevelByExperience, whose loop I leave alone, so the two cannot disagree.

Now take a gain from 100 to 1000. That goes from level 1 to level 4. Asking today only for the level finally reached gives 200 coins, and levels 2 and 3 are lost unless the caller loops. The new sum is 100 plus 150 plus 200, which is 450 coins, and the banknotes are three times LEVEL_UP_BONUS_MONEY, so 3. Whether present callers already loop still has to be checked; the new functions are correct either way, because nobody is switched over to them here.

The top of the table is the case that deserves most care. The last entry is 26000 and the table has 15 entries, so any experience from 26000 up is level 15 and there is no level 16 to aim for. I let getLevelStartExperience clamp the level to the range from 1 to getMaxLevel, so asking for level 16 returns 26000 again and never runs past the array. For experience 27000 the result is level 15, isMaxLevel true, gained 1000, left 0 and fraction 1.

That clamp makes both bounds equal at the last level, so a plain division would divide by zero and the plain subtraction nextLevelStart minus experience would wrap around, since these are unsigned values. Both are guarded by isMaxLevel. I prefer a full bar there to an empty one, because a player at the end has nothing left to fill, and a caller that wants a special label can test the flag.

At the lower end, experience 0 passes the first entry, which is 0, and so is level 1 with gained 0 and left 150. The level is therefore never 0 with this table, and experience minus levelStart never goes below zero. This depends on the first entry being 0 and on the entries rising strictly. I write that condition into the comment on the table, since anyone tuning the numbers works there and would otherwise not know that the progress calculation relies on it.

I return one small struct in place of a row of separate functions. A progress display wants the level, the bounds and the fraction together, and separate calls would each repeat the table scan and could be given different experience values by accident. A struct with public fields is light and needs no allocation on the heap if a HUD asks often. I nest it in the class so that its name cannot collide with another type of the namespace.

Another way would be to extend the table with an artificial sixteenth entry, so that the next level always exists. I reject that because getLevelByExperience counts entries: a player with enough experience would then reach a level that the game probably has no content for. Continuing the levels by formula has the same drawback, and the level may also matter to the server. The table therefore keeps its content and its length.

For rewards I keep getBonusCoinsForLevelUp as the one place that says what a level is worth, and the summing function calls it for every level after the old one up to the new one. The number 50 moves into LEVEL_UP_BONUS_COINS next to LEVEL_UP_BONUS_MONEY, so that both halves of the reward are found together. Its value is the same, so level 4 still yields 200.

Equal or falling experience must not produce a reward or a negative one. The coin loop simply does not run when the new level is not above the old, and getLevelsGained floors the difference at 0, which makes the banknotes 0 as well. Staying inside a level behaves the same: from 400 to 799 both values are level 3, so nothing is granted. Booster multipliers stay out of these sums, because the present level-up coins do not apply them either.

For clamping I use Mathf and not System.Math. The UnityEngine import is already needed for Vector3, and I am wary of importing System here, because this code probably has its own type called Array and a second one would make that name ambiguous. No import has to change.

Tests should pin the borders: 149 and 150 must fall on levels 1 and 2, with left 1 for 149 and gained 0 for 150. They should check 25999, 26000 and a value well above, so that the last level is full, has nothing left and throws nothing. For rewards, the gain from 100 to 1000 should give 450 coins and 3 banknotes, and the same pair reversed should give 0 for both. Finally, a check that the table rises strictly from 0 would protect the condition stated in its comment.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The game's settings and tables: action queue names, feature flags, the level, reputation,
-    /// bonus and price tables, and the values the load answer fills in.
+    /// bonus and price tables, and the values the load answer fills in. Also answers what the level
+    /// tables say about an experience value: the level, the way to the next one, the level-up bonuses.
     /// </summary>
     public class BigFarmGlobals
     {
@@ -66,6 +67,9 @@
 
         // Rewards and prices.
         public static int TAKE_FRIEND_BONUS_COINS = 10;
+        // Coins for reaching a level, multiplied by the number of that level.
+        public static int LEVEL_UP_BONUS_COINS = 50;
+        // Banknotes for reaching a level, the same for every level.
         public static int LEVEL_UP_BONUS_MONEY = 1;
         // The oil packs' oil and banknotes: the catalogue's canister, barrel and barrels, the price BuyOil charges.
         public static List<KeyValuePair<int, int>> BuyOilTable = new List<KeyValuePair<int, int>>
@@ -107,6 +111,8 @@
 
         /// <summary>
         /// Experience needed for each level: level n starts at EXPERIENCE_TABLE[n - 1].
+        /// The last entry starts the last level. The entries must begin with 0 and rise strictly:
+        /// getLevelProgress relies on it.
         /// </summary>
         public static int[] EXPERIENCE_TABLE = { 0, 150, 400, 800, 1400, 2200, 3200, 4500, 6000, 8000, 10500, 13500, 17000, 21000, 26000 };
 
@@ -132,6 +138,43 @@
         }
 
         /// <summary>
+        /// The last level of the table: more experience does not raise the level any further.
+        /// </summary>
+        public static int getMaxLevel()
+        {
+            return EXPERIENCE_TABLE.Length;
+        }
+
+        /// <summary>
+        /// The experience the level starts at. Levels outside the table take its nearest end.
+        /// </summary>
+        public static uint getLevelStartExperience(int level)
+        {
+            return (uint)EXPERIENCE_TABLE[Mathf.Clamp(level, 1, getMaxLevel()) - 1];
+        }
+
+        /// <summary>
+        /// Where the experience stands between the start of its level and the start of the next one.
+        /// The last level counts as full, with nothing left to gain.
+        /// </summary>
+        public static LevelProgress getLevelProgress(uint experience)
+        {
+            int level = getLevelByExperience(experience);
+            uint levelStart = getLevelStartExperience(level);
+            uint nextLevelStart = getLevelStartExperience(level + 1);
+
+            LevelProgress progress = new LevelProgress();
+            progress.level = level;
+            progress.isMaxLevel = level >= getMaxLevel();
+            progress.levelStart = levelStart;
+            progress.nextLevelStart = nextLevelStart;
+            progress.gained = experience - levelStart;
+            progress.left = progress.isMaxLevel ? 0u : nextLevelStart - experience;
+            progress.fraction = progress.isMaxLevel ? 1f : (float)progress.gained / (nextLevelStart - levelStart);
+            return progress;
+        }
+
+        /// <summary>
         /// Reputation levels past the table keep the last row.
         /// </summary>
         public static ReputationLevelVO getReputationObj(uint reputationLevel)
@@ -139,9 +182,40 @@
             return REPUTATION_TABLE[reputationLevel < REPUTATION_TABLE.Length ? reputationLevel : REPUTATION_TABLE.Length - 1];
         }
 
+        /// <summary>
+        /// Coins for reaching this one level.
+        /// </summary>
         public static int getBonusCoinsForLevelUp(int level)
         {
-            return level * 50;
+            return level * LEVEL_UP_BONUS_COINS;
+        }
+
+        /// <summary>
+        /// How many levels the gain crosses; 0 when the experience stays in its level or falls.
+        /// </summary>
+        public static int getLevelsGained(uint oldExperience, uint newExperience)
+        {
+            return Mathf.Max(0, getLevelByExperience(newExperience) - getLevelByExperience(oldExperience));
+        }
+
+        /// <summary>
+        /// Coins for all the levels the gain crosses, the new level included.
+        /// </summary>
+        public static int getBonusCoinsForExperienceGain(uint oldExperience, uint newExperience)
+        {
+            int coins = 0;
+            int newLevel = getLevelByExperience(newExperience);
+            for (int level = getLevelByExperience(oldExperience) + 1; level <= newLevel; level++)
+                coins += getBonusCoinsForLevelUp(level);
+            return coins;
+        }
+
+        /// <summary>
+        /// Banknotes for all the levels the gain crosses, the new level included.
+        /// </summary>
+        public static int getBonusMoneyForExperienceGain(uint oldExperience, uint newExperience)
+        {
+            return getLevelsGained(oldExperience, newExperience) * LEVEL_UP_BONUS_MONEY;
         }
 
         public static string getNPCAssetURL(string npc)
@@ -168,5 +242,24 @@
             }
             return prices[0];
         }
+
+        /// <summary>
+        /// The answer of getLevelProgress.
+        /// </summary>
+        public struct LevelProgress
+        {
+            public int level;
+            public bool isMaxLevel;
+            // Experience at which the level starts.
+            public uint levelStart;
+            // Experience at which the next level starts; the same as levelStart on the last level.
+            public uint nextLevelStart;
+            // Experience collected since the level started.
+            public uint gained;
+            // Experience missing to the next level; 0 on the last level.
+            public uint left;
+            // The part of the level that is done, from 0 to 1; 1 on the last level.
+            public float fraction;
+        }
     }
 }
